The weapon list ties each weapon to its asset path only by position: rows carry hand-written numbers and must follow the order of the weapon enum exactly. Adding a weapon in the middle, or misplacing a row, silently gives every later weapon its neighbour's model. Make each path belong visibly to its named weapon, so that row order no longer matters. A weapon with no path, or listed twice, should cause a failure when the list is created, not show a wrong model later. Every existing weapon must keep its current number and path, and existing callers must work unchanged.

The list today is an array of fifty-three entries, each written as a bare number and a path, starting at 0 with Ba/wp_rf01_a and ending at 52 with V2/wp_EX_R642. Nothing in a row says which weapon it is for. The link to the enum exists only because the rows happen to stand in the same order as the enum values, and the written number is a third copy of that same order. So three things have to agree, the enum position, the row position and the literal, and no line checks that they do.

That matters most when somebody adds a weapon. Suppose a seventh SQUALL value goes in after SQUALL_6, which is the natural place for it, and its path is appended as a new row at the bottom with the number 53. The new value becomes 22 and CIVAL_1 moves to 23. Position 22 still holds Hs/wp_swd01_a and position 23 still holds Hs/wp_swd04_c, so the new weapon shows the model meant for CIVAL_1, and CIVAL_1 shows the one meant for CIVAL_2. Everything down to V2_3 is off by one, and it compiles and runs without complaint.

Even doing it correctly is unpleasant. The row has to go into the right slot, and then the numbers of all thirty-one rows from CIVAL_1 onward have to be rewritten by hand. The family names do not help a reader check the result, because the digits in the paths do not follow the enum suffixes: GSR_4 uses wp_srl05_a, and MAGS_4 uses wp_ruhm01_a. A swapped pair looks just as plausible as a correct one.

I want the path to be stated against the weapon's own name. A dictionary from eType to string does that directly: each row reads as a name and a path, and the row's place in the table means nothing. The program already pairs WeaponResource.eType values with other data in this keyed form in DefArmy, so the shape is familiar. I call the table weaponPaths and keep it private, since it is only the source from which the public list is made.

The public field resources stays, with the same type and the same readonly modifier, because other code may index it or read its length. It is now filled by a small static method that walks from 0 up to TYPE_NUM, looks up the path for each value and creates the entry with that index as its id. The index and the id therefore come from one counter and cannot disagree, and no number is written by hand any more.

There is a lighter alternative, which is to leave the array as it is and replace each literal with the enum value cast to an integer. That makes the rows readable, but it does not fix the cause. The array would still be filled in row order, so a misplaced row would carry the right id in the wrong slot, which is arguably more confusing than now. A comparison of the array length with TYPE_NUM would catch a forgotten row but not two swapped ones. Keying the table removes the whole class of mistake.

For existing weapons the outcome has to be identical, so I check the mapping against the current numbers. Slot 46 currently holds an entry made with 46 and Com/wp_grd01_a. Under the new lines the loop reaches 46, which is TANK_CANNON, finds Com/wp_grd01_a and creates the entry with id 46. Slot 47 is TANK_GUN and has the same path on purpose, and that is fine, since only the keys of a dictionary need to be unique, not the values.

Going back to the inserted SQUALL value, the author now adds one enum name and one row with that name, anywhere in the table. The loop finds the new path at 22 and Hs/wp_swd01_a for CIVAL_1 at 23, with no renumbering. The numeric values of later weapons still move, as they would with any insertion into an enum, so any stored number would still need thought. This change does not alter a single existing value, so the question does not arise here.

Two mistakes remain possible, and both should be loud. If a value has no row, the lookup fails and the method throws an InvalidOperationException whose message includes the weapon's name. I prefer that to the dictionary's indexer, whose own exception may not say which key was missing. If a weapon is listed twice, the collection initializer calls Add a second time with the same key and that throws as the table is initialized, so it surfaces as a type initialization failure. Neither can happen with the table as I write it, since all fifty-three names appear exactly once.

One case stays quiet: a row keyed by TYPE_NUM itself would simply never be read, because the loop stops before it. TYPE_NUM is used elsewhere as a marker for having no weapon, for instance in CharacterBossManager, so nobody should be giving it a path. An unread row harms nobody, and I do not think it earns a separate check.

Initialization order deserves a moment. The table is a static field and the list is an instance field filled through a static method, so the table is ready before the method reads it. UnityResources creates a WeaponResource in the ordinary way, and that still works because I add no constructor. Each instance still gets its own array and its own entries, as it does today. The table is shared but only ever read, and the extra cost is one lookup per weapon at creation.

The id argument needs care with types. Today it is a literal, which converts to whatever integer type the constructor takes. In a loop it is a variable, so I cast it to short: that suits a short parameter and widens to int if the parameter is an int. It is probably one of the two, and the compiler settles it at once if not. The dictionary also needs the generic collections namespace, so that import comes in at the top.

The single entries at the end each carry a comment line and a blank line to say what the number stands for. With the name in the row, those comments only repeat it, and in the case of the two tank weapons the comment is the same for both while the names tell them apart. I drop them and group the rows by blank lines like the families above. Two existing comments would become false or incomplete: the one at the top says the mapping is by position, and the one on TYPE_NUM says it matches the length of the list, where it now determines it. Both get reworded.

A test should pin the finished list, not the table. I would check that resources has a length of 53, then spot-check paths on both sides of the family boundaries: Ds/wp_mgn04_c for SQUALL_6, Hs/wp_swd01_a for CIVAL_1, Pf/wp_mus01_a for MUS_1 and lk003s/wp_dal08 for IMCA_OPEN_FIRE. The last is worth including because it sits between V2_2 and V2_3 and is easy to misfile. How a test reads the path off an entry depends on what UnityResourceBase exposes, which still has to be checked. The existing battle tests compare enum values, which keep their order, so they should be unaffected.

@@ -1,9 +1,12 @@
 /*
- * Maps fifty-three eType values, by position, to weapon entries returned through Data. Families
- * GALLIAN through MUS fill 0–36, and single entries follow at 37–52 for IMCA, V_LANCE, TANK,
- * HEAVY_MAGS and V2. Within a family all strings share one folder prefix, but the numbers inside
- * the strings do not follow the enum suffixes; GSR_4, for instance, uses wp_srl05_a.
+ * Maps fifty-three eType values to weapon entries returned through Data. Each path is listed in
+ * weaponPaths under its eType name, and resources is built from that table in enum order, so the
+ * order of the rows has no meaning. Families GALLIAN through MUS fill 0–36, and single entries
+ * follow at 37–52 for IMCA, V_LANCE, TANK, HEAVY_MAGS and V2. Within a family all strings share
+ * one folder prefix, but the numbers inside the strings do not follow the enum suffixes; GSR_4,
+ * for instance, uses wp_srl05_a.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace nsResource
@@ -128,110 +131,102 @@
 			V2_3,
 
 			/// <summary>
-			/// TYPE_NUM is 53, matching resources.Length. TANK_CANNON (46) and TANK_GUN (47) both
+			/// TYPE_NUM is 53 and sets resources.Length, so it stays last, and every value above it
+			/// needs a path in weaponPaths. TANK_CANNON (46) and TANK_GUN (47) both
 			/// hold Com/wp_grd01_a, and IMCA_OPEN_FIRE (51) sits between V2_2 and V2_3 while
 			/// sharing the lk003s/ folder with 37–41.
 			/// </summary>
 			TYPE_NUM	/// 総数
 		}
 		
+		/// <summary>武器ごとのリソースパス</summary>
+		/// <remarks>並び順に意味はありません。eTypeを追加したらここにも1行追加してください</remarks>
+		private static readonly Dictionary<eType, string> weaponPaths = new Dictionary<eType, string> {
+			{ eType.GALLIAN_1, "Ba/wp_rf01_a" },
+			{ eType.GALLIAN_2, "Ba/wp_rfl03_c" },
+			{ eType.GALLIAN_3, "Ba/wp_rfl10_c" },
+			{ eType.GALLIAN_4, "Ba/wp_ruhm01_b" },
+			
+			{ eType.GSR_1, "Sp/wp_srl01_a" },
+			{ eType.GSR_2, "Sp/wp_srl02_c" },
+			{ eType.GSR_3, "Sp/wp_srl10_c" },
+			{ eType.GSR_4, "Sp/wp_srl05_a" },
+
+			{ eType.VIPER_1, "Su/wp_psl01_a" },
+			{ eType.VIPER_2, "Su/wp_psl02_c" },
+			{ eType.VIPER_3, "Su/wp_psl06_c" },
+
+			{ eType.MAGS_1, "As/wp_smg01_a" },
+			{ eType.MAGS_2, "As/wp_smg03_c" },
+			{ eType.MAGS_3, "As/wp_smg06_c" },
+			{ eType.MAGS_4, "As/wp_ruhm01_a" },
+			{ eType.MAGS_5, "As/wp_smg07_a" },
+			
+			{ eType.SQUALL_1, "Ds/wp_mag01_a" },
+			{ eType.SQUALL_2, "Ds/wp_mgn05_c" },
+			{ eType.SQUALL_3, "Ds/wp_mgn12_c" },
+
+			{ eType.SQUALL_4, "Ds/wp_mgn20_a" },
+			{ eType.SQUALL_5, "Ds/wp_mgn21_a" },
+			{ eType.SQUALL_6, "Ds/wp_mgn04_c" },
+
+			{ eType.CIVAL_1, "Hs/wp_swd01_a" },
+			{ eType.CIVAL_2, "Hs/wp_swd04_c" },
+			{ eType.CIVAL_3, "Hs/wp_swd10_c" },
+			{ eType.CIVAL_4, "Hs/wp_swd15_a" },
+			{ eType.CIVAL_5, "Hs/wp_swg06_a" },
+			{ eType.CIVAL_6, "Hs/wp_swg20_a" },
+			{ eType.CIVAL_7, "Hs/wp_swd02_b" },
+			
+			{ eType.WARPICK_1, "Gs/wp_ren01_a" },
+			{ eType.WARPICK_2, "Gs/wp_reh01_b" },
+			{ eType.WARPICK_3, "Gs/wp_reh06_c" },
+			
+			{ eType.LANCAAR_1, "At/wp_tpf01_a" },
+			{ eType.LANCAAR_2, "At/wp_tpf04_c" },
+			{ eType.LANCAAR_3, "At/wp_tpf10_c" },
+			{ eType.LANCAAR_4, "At/wp_tpf20_a" },
+			
+			{ eType.MUS_1, "Pf/wp_mus01_a" },
+
+			{ eType.IMCA_RIFLE, "lk003s/wp_dal01" },
+			{ eType.IMCA_MACHINE_GUN, "lk003s/wp_dal04" },
+			{ eType.IMCA_LANCE, "lk003s/wp_dal05" },
+			{ eType.IMCA_SP_RIFLE, "lk003s/wp_dal03" },
+			{ eType.IMCA_SWORD, "lk003s/wp_dal07" },
+
+			{ eType.V_LANCE01, "Val/wp_lan01_a" },
+			{ eType.V_LANCE02, "Val/wp_lan02_a" },
+			{ eType.V_LANCE03, "Val/wp_lan03_a" },
+			{ eType.V_LANCE04, "Val/wp_lan04_a" },
+
+			{ eType.TANK_CANNON, "Com/wp_grd01_a" },
+			{ eType.TANK_GUN, "Com/wp_grd01_a" },
+			{ eType.HEAVY_MAGS, "Bj/wp_Bj_T069" },
+
+			{ eType.V2_1, "V2/wp_V2_H639" },
+			{ eType.V2_2, "V2/wp_V2_H640" },
+			{ eType.IMCA_OPEN_FIRE, "lk003s/wp_dal08" },
+			{ eType.V2_3, "V2/wp_EX_R642" }
+		};
+
 		/// <summary>リソースリスト</summary>
-		public readonly UnityResourceBase[] resources = {
-			new UnityResourceBase ( 0, "Ba/wp_rf01_a" ),
-			new UnityResourceBase ( 1, "Ba/wp_rfl03_c" ),
-			new UnityResourceBase ( 2, "Ba/wp_rfl10_c" ),
-			new UnityResourceBase ( 3, "Ba/wp_ruhm01_b" ),
-			
-			new UnityResourceBase ( 4, "Sp/wp_srl01_a" ),
-			new UnityResourceBase ( 5, "Sp/wp_srl02_c" ),
-			new UnityResourceBase ( 6, "Sp/wp_srl10_c" ),
-			new UnityResourceBase ( 7, "Sp/wp_srl05_a" ),
-
-			new UnityResourceBase ( 8, "Su/wp_psl01_a" ),
-			new UnityResourceBase ( 9, "Su/wp_psl02_c" ),
-			new UnityResourceBase ( 10, "Su/wp_psl06_c" ),
-
-			new UnityResourceBase ( 11, "As/wp_smg01_a" ),
-			new UnityResourceBase ( 12, "As/wp_smg03_c" ),
-			new UnityResourceBase ( 13, "As/wp_smg06_c" ),
-			new UnityResourceBase ( 14, "As/wp_ruhm01_a" ),
-			new UnityResourceBase ( 15, "As/wp_smg07_a" ),
-			
-			new UnityResourceBase ( 16, "Ds/wp_mag01_a" ),
-			new UnityResourceBase ( 17, "Ds/wp_mgn05_c" ),
-			new UnityResourceBase ( 18, "Ds/wp_mgn12_c" ),
-
-			new UnityResourceBase ( 19, "Ds/wp_mgn20_a" ),
-			new UnityResourceBase ( 20, "Ds/wp_mgn21_a" ),
-			new UnityResourceBase ( 21, "Ds/wp_mgn04_c" ),
-
-			new UnityResourceBase ( 22, "Hs/wp_swd01_a" ),
-			new UnityResourceBase ( 23, "Hs/wp_swd04_c" ),
-			new UnityResourceBase ( 24, "Hs/wp_swd10_c" ),
-			new UnityResourceBase ( 25, "Hs/wp_swd15_a" ),
-			new UnityResourceBase ( 26, "Hs/wp_swg06_a" ),
-			new UnityResourceBase ( 27, "Hs/wp_swg20_a" ),
-			new UnityResourceBase ( 28, "Hs/wp_swd02_b" ),
-			
-			new UnityResourceBase ( 29, "Gs/wp_ren01_a" ),
-			new UnityResourceBase ( 30, "Gs/wp_reh01_b" ),
-			new UnityResourceBase ( 31, "Gs/wp_reh06_c" ),
-			
-			new UnityResourceBase ( 32, "At/wp_tpf01_a" ),
-			new UnityResourceBase ( 33, "At/wp_tpf04_c" ),
-			new UnityResourceBase ( 34, "At/wp_tpf10_c" ),
-			new UnityResourceBase ( 35, "At/wp_tpf20_a" ),
-			
-			new UnityResourceBase ( 36, "Pf/wp_mus01_a" ),
-
-			// 帝国銃
-			new UnityResourceBase ( 37, "lk003s/wp_dal01" ),
-
-			// 帝国機関銃
-			new UnityResourceBase ( 38, "lk003s/wp_dal04" ),
-
-			// 帝国槍
-			new UnityResourceBase ( 39, "lk003s/wp_dal05" ),
-
-			// 帝国狙撃
-			new UnityResourceBase ( 40, "lk003s/wp_dal03" ),
-
-			// 帝国剣
-			new UnityResourceBase ( 41, "lk003s/wp_dal07" ),
-			
-			// V槍01
-			new UnityResourceBase ( 42, "Val/wp_lan01_a" ),
-			
-			// V槍02
-			new UnityResourceBase ( 43, "Val/wp_lan02_a" ),
-			
-			// V槍03
-			new UnityResourceBase ( 44, "Val/wp_lan03_a" ),
-			
-			// V槍04
-			new UnityResourceBase ( 45, "Val/wp_lan04_a" ),
-			
-			// 戦車砲
-			new UnityResourceBase ( 46, "Com/wp_grd01_a" ),
-
-			// 戦車砲
-			new UnityResourceBase ( 47, "Com/wp_grd01_a" ),
-
-			// 重機関砲
-			new UnityResourceBase ( 48, "Bj/wp_Bj_T069" ),
-			
-			// V2 仮武器 H639
-			new UnityResourceBase ( 49, "V2/wp_V2_H639" ),
-			
-			// V2 仮武器 H640
-			new UnityResourceBase ( 50, "V2/wp_V2_H640" ),
-			
-			// 開幕ラッシュ用仮武器。
-			new UnityResourceBase ( 51, "lk003s/wp_dal08" ),
-			
-			// V2 仮武器 R642
-			new UnityResourceBase ( 52, "V2/wp_EX_R642" )
-		};
+		public readonly UnityResourceBase[] resources = CreateResources();
+
+		/// <summary>
+		/// eTypeの順にリソースリストを作る。パスのない武器があれば例外を投げる
+		/// </summary>
+		private static UnityResourceBase[] CreateResources() {
+			UnityResourceBase[] list = new UnityResourceBase[(int)eType.TYPE_NUM];
+			for ( int i=0; i < list.Length; i++ ) {
+				string path;
+				if ( !weaponPaths.TryGetValue( (eType)i, out path ) ) {
+					throw new System.InvalidOperationException( "No weapon path for " + (eType)i );
+				}
+				list[i] = new UnityResourceBase ( (short)i, path );
+			}
+			return list;
+		}
 		
 		/// <summary>
 		/// IDをキーにリストから参照を返す
